The per-collider cooldowns and the pause after a hit can only run out over time. After a respawn or a switch to different grids, the player still inherits old cooldowns. Callers need a way to drop all cooldowns at once, so the next pass can report any collider again.

Two timers hold hits back. HitObjectRestList maps each collider id to its remaining cooldown. It is shared by all grids, and UpdateRestingTimes only ever subtracts ElapsedTime from it. LoopRestRemainingTime pauses every grid for TimeBetweenHits after any hit. Neither timer can be reset from outside the class. ResetGrid only sets the HasToResetGrids flag, and the rebuild it triggers clears HitObjectIdList but not the cooldowns. The laser helper switches grids through DisabledGridNames followed by ResetGrid, so any cooldown built up on the old grid carries over to the new one. A respawned player likewise keeps ignoring colliders it touched just before.

I want a public ClearHitCooldowns method that acts immediately. It empties HitObjectRestList, also empties the spare newHitObjectRestList for tidiness, and sets LoopRestRemainingTime back to -1f, its initial value. I am not folding this into ResetGrid. That path is deferred until the next unpaused pass, and a paused pass never reaches it. Callers such as the laser helper also use ResetGrid to rebuild grids, so its behaviour stays as it is.

For a concrete case, take TimeBeteewnSameObjectHit 10 and 0.5 elapsed per pass. Today a counted hit blocks the same collider for the next 19 passes. After ClearHitCooldowns, ObjectIsResting finds no entry for the collider on its next hit. It adds the entry with 10 and returns false, so that hit is reported and starts a fresh cooldown. In the same way, a TimeBetweenHits pause is over at once, and the next pass that runs goes straight to UpdatePositionGrids and the checks. UpdatesLeft and the first-pass skip still apply.

A receiver may call the method from inside CollisionDetected. ReportHit never iterates HitObjectRestList and only looks up, sets and adds keys, so clearing it there interrupts no loop over it. The per-check HitObjectIdList is left alone, so a collider already reported in the current check is still filtered. The comments stating that rest entries are never removed need updating to mention the new method. A test should hit a collider, call ClearHitCooldowns, and check that the very next pass reports it again.

@@ -46,7 +46,7 @@
 	private Dictionary<string, List<int>> HitObjectIdList = new Dictionary<string, List<int>>();
 	/// <summary>
 	/// The cooldown left for each collider id. It is shared by all grids, so a hit on one grid also
-	/// holds back hits on the others.
+	/// holds back hits on the others. ClearHitCooldowns empties it at once.
 	/// </summary>
 	private Dictionary<int, float> HitObjectRestList = new Dictionary<int, float>();
 	/// <summary>
@@ -60,6 +60,17 @@
 /// </summary>
 public void ResetGrid(){
 	Data.HasToResetGrids=true;
+}
+
+/// <summary>
+/// Drops every per-collider cooldown and ends the pause after a hit, so the next pass that runs
+/// can report any collider again. Unlike ResetGrid, it takes effect at once. Colliders already
+/// reported in the current check stay filtered until that check ends.
+/// </summary>
+public void ClearHitCooldowns(){
+	HitObjectRestList.Clear();
+	newHitObjectRestList.Clear();
+	LoopRestRemainingTime = -1f;
 }
 
 private void ResetAllGrids(){
@@ -274,8 +285,9 @@
 	}
 	
 	/// <summary>
-	/// Lowers every cooldown by ElapsedTime; for example, 10 becomes 9.5 after 0.5. Entries are
-	/// never removed and keep going negative. The new values go into the spare dictionary and the
+	/// Lowers every cooldown by ElapsedTime; for example, 10 becomes 9.5 after 0.5. This never
+	/// removes entries, which keep going negative until ClearHitCooldowns empties the list. The new
+	/// values go into the spare dictionary and the
 	/// two then swap, because the dictionary being looped over cannot be written.
 	/// </summary>
 	private void UpdateRestingTimes(){
